The landed cost audit checks every charge of an invoice against the BL charge total, the extra charge total and the accepted payment types, but all it reports is a single true or false per invoice. Someone who sees a flagged invoice has to compare the charges by hand to find the problem. After loading landed costs, either in full or by concept, a page should be able to ask for the charges of a given invoice that failed, and for each one which of the three checks it failed. Which invoices get flagged must not change.

AuditInvoice loads the FacturaDetalleServicio rows of one invoice and runs three checks on each. Importe must equal TotalCargoExtraBL, Importe must equal TotalCargoExtra, and TipoPago must be "F" or "Q". Any failure sets the same local bool to true, and that bool is all the method returns. So the code knows, for a moment, exactly which charge is wrong and in what way, and then throws that knowledge away.

That loss is the whole problem. The answer true can mean that one charge out of twenty differs from the BL total, that every charge differs from both totals, or that the amounts are perfect and only a payment type is unexpected. These cases call for different follow-up, and the person looking at the result cannot tell them apart without comparing the same three values again by hand.

What I want is for the audit to keep its findings and for the page to be able to ask for them. The yes or no answer has to stay exactly as it is, because it presumably feeds the AuditSCM flag on the landed cost rows, and pages may already rely on it. I therefore treat the bool as something derived from the findings: an invoice is flagged when at least one of its charges has a finding.

The obvious place for the details would be a new property on LandedCost, next to the flag. That means changing a shared object class for data that only this audit produces, and it goes beyond the business class that owns the rule. Keeping the findings in the BLL object leaves the row type alone, and the page already holds that object when it receives the rows.

Another option is a public method that takes an invoice id and runs the query again on demand. That costs a second read of data the audit has just loaded, and it needs its own transaction handling. It could also disagree with the flag if the charges change between the two reads. Recording the findings during the audit guarantees that the flag and the details come from the same rows.

So I add a private dictionary from invoice id to its list of failing charges, and a public GetAuditDifferences that reads from it. The method returns an empty list when there is no entry, so a page can bind the result directly without a special case. An empty list means either that the invoice passed or that the last load did not audit it. The method's comment says this, because the two cases are not the same thing.

Each finding needs the charge itself plus three separate bools, since a single charge can fail more than one check. An enum with one value per reason would force a choice between reasons, or a flags type that every page has to take apart. A small class with Charge, DiffersFromBL, DiffersFromExtraCharge and UnexpectedPaymentType reads more plainly. Carrying the whole FacturaDetalleServicio also lets the page show the amounts that were compared. This requires that type to be public, which it probably is, as it lives with the other shared objects.

Take an invoice with two charges. The first has Importe 100, TotalCargoExtraBL 100, TotalCargoExtra 100 and TipoPago "F". The second has Importe 250, TotalCargoExtraBL 250, TotalCargoExtra 240 and TipoPago "F". Today the first charge sets nothing, the second trips the TotalCargoExtra comparison, and the method returns true with no further information. With the new code it still returns true, and GetAuditDifferences for that invoice gives one entry. Its Charge is the 250 row, DiffersFromExtraCharge is true, and the other two flags are false.

Now take an invoice with a single charge whose Importe, TotalCargoExtraBL and TotalCargoExtra are all 80, and whose TipoPago is "C". Today the result is again a bare true, indistinguishable from the first example. With the new code the single entry has only UnexpectedPaymentType set, which tells the reader at once that the amounts are fine. If TipoPago were "Q" instead, the method would return false both now and afterwards, and nothing would be stored.

The three conditions keep their operators and operands as they are. I only give each result a name and combine them with a logical or, which matches the present behaviour where any one of them sets the bool. An invoice with no charges also behaves the same: the loop does not run, the list stays empty, and the answer is false.

State held in the object raises the question of stale data. If one BLL instance loads landed costs twice, findings from the first load must not appear beside rows from the second. Both Select and SelectByConcept therefore clear the dictionary right at the start of the work, before any landed cost is read. Clearing removes only the dictionary entries, so a list that a page has already received keeps its contents. The pages that call these two methods each create their own LandedCostBLL just before the call, so sharing one instance between requests does not look like a concern.

The same invoice may well appear on several landed cost rows, in which case the audit runs for it more than once. Writing through the indexer replaces the earlier list, so charges are never listed twice, whereas Add on the dictionary would throw on the second row. If a load fails partway, the dictionary may hold findings from the part that ran. The caller gets an exception rather than rows in that case, and the next load clears them.

Existing callers see no difference. The signatures of Select and SelectByConcept stay as they are, and the only additions to the public surface are the new method and the class it returns. The comment on AuditInvoice does need to grow, because the method now stores its findings besides returning a value. Naming GetAuditDifferences there helps the next reader connect the two.

A test should pin down that each check sets its own flag and only that one, and that a charge failing both amount checks yields one entry with two flags rather than two entries. It should confirm that a clean invoice yields an empty list together with a false audit result. It should also load twice on the same instance and check that findings from the first load are gone. The last case worth covering is an invoice present on two rows, whose failing charges must be listed only once.

@@ -14,6 +14,9 @@
 {
     public class LandedCostBLL : GenericBLL<LandedCost, LandedCostDAL, int, LandedCostFinder>
     {
+        //Cargos con diferencias encontrados en la última consulta, por número de factura
+        private readonly Dictionary<int, IList<InvoiceAuditDifference>> auditDifferences = new Dictionary<int, IList<InvoiceAuditDifference>>();
+
         public LandedCostBLL(LoginInfo info)
             : base(info)
         {
@@ -24,6 +27,8 @@
         {
             try
             {
+                //las diferencias de una consulta anterior ya no aplican
+                auditDifferences.Clear();
                 mapper.BeginTransaction();
                 IList<LandedCost> list = SelectLandedCost(landedCostFinder);
                 decimal acumulated = 0;
@@ -93,6 +98,8 @@
             {
                 mapper.BeginTransaction();
                 decimal acumulated = 0;
+                //las diferencias de una consulta anterior ya no aplican
+                auditDifferences.Clear();
                 landedCostFinder.ByConcept = true;
                 landedCostFinder.Culture = culture;
                 IList<LandedCost> list = SelectLandedCost(landedCostFinder);
@@ -132,8 +139,27 @@
         }
 
         /// <summary>
+        /// Regresa los cargos de una factura que no pasaron la auditoria en la
+        /// última consulta hecha con Select o SelectByConcept
+        /// </summary>
+        /// <param name="idInvoice">
+        /// número de la factura auditada
+        /// </param>
+        /// <returns>
+        /// Los cargos con diferencias; la lista está vacía si la factura no tiene
+        /// diferencias o si no fue auditada en la última consulta
+        /// </returns>
+        public IList<InvoiceAuditDifference> GetAuditDifferences(int idInvoice)
+        {
+            IList<InvoiceAuditDifference> differences;
+            if (auditDifferences.TryGetValue(idInvoice, out differences)) return differences;
+            return new List<InvoiceAuditDifference>();
+        }
+
+        /// <summary>
         /// Para saber si los costos de nuestra factura no tengan alguna diferencia
-        /// con los costos del BL se crea este método para la auditoria de los costos
+        /// con los costos del BL se crea este método para la auditoria de los costos.
+        /// Los cargos con diferencias se guardan para consultarlos con GetAuditDifferences
         /// </summary>
         /// <param name="idInvoice">
         /// número de la factura generada
@@ -146,7 +172,7 @@
         {
             try
             {
-                bool AuditInvoice = false;
+                IList<InvoiceAuditDifference> differences = new List<InvoiceAuditDifference>();
                 FacturaDetalleFinder invoiceFinder = new FacturaDetalleFinder();
                 invoiceFinder.IdFactura = idInvoice;
                 invoiceFinder.Culture = culture;
@@ -155,11 +181,19 @@
                 //para validar todos los costos de la factura Y DEL BL
                 foreach (FacturaDetalleServicio invoice in lstInvoice)
                 {
-                    if (invoice.Importe != invoice.TotalCargoExtraBL) AuditInvoice = true;
-                    if (invoice.Importe != invoice.TotalCargoExtra) AuditInvoice = true;
-                    if (invoice.TipoPago != "F" && invoice.TipoPago != "Q") AuditInvoice = true;
+                    bool differsFromBL = invoice.Importe != invoice.TotalCargoExtraBL;
+                    bool differsFromExtraCharge = invoice.Importe != invoice.TotalCargoExtra;
+                    bool unexpectedPaymentType = invoice.TipoPago != "F" && invoice.TipoPago != "Q";
+
+                    if (differsFromBL || differsFromExtraCharge || unexpectedPaymentType)
+                    {
+                        differences.Add(new InvoiceAuditDifference(invoice, differsFromBL, differsFromExtraCharge, unexpectedPaymentType));
+                    }
                 }
-                return AuditInvoice;
+
+                //la misma factura puede venir en varios renglones, se conserva una sola lista
+                if (differences.Count > 0) auditDifferences[idInvoice] = differences;
+                return differences.Count > 0;
             }
             catch (SupplyTrackException ex)
             {
@@ -256,4 +290,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cargo de una factura que no pasó la auditoria, con los motivos
+    /// por los que no pasó. Un cargo puede tener más de un motivo
+    /// </summary>
+    public class InvoiceAuditDifference
+    {
+        private readonly FacturaDetalleServicio charge;
+        private readonly bool differsFromBL;
+        private readonly bool differsFromExtraCharge;
+        private readonly bool unexpectedPaymentType;
+
+        public InvoiceAuditDifference(FacturaDetalleServicio charge, bool differsFromBL, bool differsFromExtraCharge, bool unexpectedPaymentType)
+        {
+            this.charge = charge;
+            this.differsFromBL = differsFromBL;
+            this.differsFromExtraCharge = differsFromExtraCharge;
+            this.unexpectedPaymentType = unexpectedPaymentType;
+        }
+
+        /// <summary>
+        /// Cargo de la factura que se auditó
+        /// </summary>
+        public FacturaDetalleServicio Charge
+        {
+            get { return charge; }
+        }
+
+        /// <summary>
+        /// El Importe es distinto de TotalCargoExtraBL
+        /// </summary>
+        public bool DiffersFromBL
+        {
+            get { return differsFromBL; }
+        }
+
+        /// <summary>
+        /// El Importe es distinto de TotalCargoExtra
+        /// </summary>
+        public bool DiffersFromExtraCharge
+        {
+            get { return differsFromExtraCharge; }
+        }
+
+        /// <summary>
+        /// El TipoPago no es ninguno de los que acepta la auditoria
+        /// </summary>
+        public bool UnexpectedPaymentType
+        {
+            get { return unexpectedPaymentType; }
+        }
+    }
 }
